The shared list of HTTP header names covers only some of the headers the library works with. The cache policy still spells "Set-Cookie2", "Transfer-Encoding" and "Keep-Alive" as loose string literals, and common request headers have no shared name at all: Accept, Accept-Encoding, Accept-Language, Cookie and Host. The hop-by-hop headers are also missing: Proxy-Authenticate, Proxy-Authorization, TE, Trailer and Upgrade. Each caller retypes these strings, and a typo there fails silently. The list should cover these headers too, in the existing alphabetical order. Every name that exists today must keep its value.

The class is a flat, alphabetically ordered catalogue of header names. Each name is a `public static readonly String` with a short summary comment. Everything else in the library refers to headers through it, apart from the cache policy's few bare literals. The cache code looks up Cache-Control, Pragma, ETag, Vary and Date this way. The reporting requester reads Referer and User-Agent. The response type sets Content-Type. The catalogue is the one place where header spelling is meant to live.

The catalogue stops short, though. The cache policy's list of headers that must not be stored or forwarded mixes `HeaderNames.ContentLength`, `HeaderNames.SetCookie` and `HeaderNames.Connection` with bare literals: "Set-Cookie2", "Transfer-Encoding" and "Keep-Alive". Those literals are there only because the catalogue has no entry for them. This shows the gap: whoever wrote that list wanted named constants and did not have them. The same goes for the rest of the hop-by-hop set in HTTP/1.1. Proxy-Authenticate, Proxy-Authorization, TE, Trailer and Upgrade belong with Connection and Keep-Alive. A correct hop-by-hop filter needs all of them, and none of them has a name here.

On the request side, the catalogue has Authorization, the conditional headers, Referer and User-Agent. It lacks the headers a document requester sends most often or has to reason about: Accept, Accept-Encoding, Accept-Language, Cookie and Host. Content-Encoding is missing on the response side, even though Content-Length, Content-Location and Content-Type are present. Any code that handles these today has to retype the string. A misspelling such as "Accept-Langauge" compiles and runs without complaint, and the header is silently never matched.

So this change grows the catalogue. It does not change how the catalogue works. I add fourteen names, each in the same form as the existing ones: a three-line summary, one `public static readonly String` field, and a blank line between entries. I keep the alphabetical order so the file stays easy to scan. That places the new entries in seven spots. Accept, AcceptEncoding and AcceptLanguage go before Age. ContentEncoding goes after Connection, and Cookie after ContentType. Host comes after Expires, and KeepAlive after IfUnmodifiedSince. ProxyAuthenticate and ProxyAuthorization follow Pragma. SetCookie2, TE, Trailer, TransferEncoding and Upgrade sit between SetCookie and UserAgent.

One alternative is to turn every field into a `const`, so the names work in switch labels and attributes. That would change how existing fields are compiled into dependent assemblies. It is unrelated to the gap, so I leave the existing fields alone. The new ones follow the same `static readonly` style, so the catalogue stays uniform. A second option is a helper that answers whether a header is hop-by-hop. But the cache policy already owns that list, and two copies of the same set in two places would drift. The catalogue should supply names and nothing more.

Naming follows the pattern in place. Hyphenated names become PascalCase with the hyphens dropped: "Accept-Encoding" becomes AcceptEncoding, "Keep-Alive" becomes KeepAlive, "Transfer-Encoding" becomes TransferEncoding. The existing ETag entry keeps the header's own capitals, so the two-letter "TE" header becomes `TE`, not `Te`. For "Set-Cookie2", the obvious identifier is SetCookie2. It sits right after SetCookie, and the summary comment says it names the legacy Set-Cookie2 header.

The string values have to match the registered field names exactly. Header lookups elsewhere are probably case-insensitive, but stored headers and outgoing requests keep whatever casing we give them. So the values are the canonical ones: "Accept", "Accept-Encoding", "Accept-Language", "Content-Encoding", "Cookie", "Host", "Keep-Alive", "Proxy-Authenticate", "Proxy-Authorization", "Set-Cookie2", "TE", "Trailer", "Transfer-Encoding" and "Upgrade". The three values that replace today's literals are spelled exactly as those literals. When the cache policy later moves over to the constants, its behaviour will not change by a single character.

One edge case deserves a sentence. HTTP/1.1's earlier specification lists "Trailers" among hop-by-hop headers, but the field that is actually sent is named "Trailer". I use "Trailer", because that is what appears on the wire. A constant named after a header that never occurs would be useless for matching.

Nothing else in this file changes. Every existing field keeps its identifier and value: Age is still "Age", SetCookie is still "Set-Cookie", Connection is still "Connection". Each insertion sits between existing entries and does not touch them. The class only gains members, so every current use still compiles and reads the same string. Examples are `headers.Set(HeaderNames.ContentType, contentType)` and `GetHeader(request, HeaderNames.UserAgent)`. No protocol or stored format is affected. The constants are identifiers for strings that already travel as they do today.

Two examples make the before and after concrete. Today, `HeaderNames.TransferEncoding` does not exist, so a caller that wants it must write "Transfer-Encoding" by hand, as the cache policy does. Afterwards, `HeaderNames.TransferEncoding` evaluates to "Transfer-Encoding", the same string as that literal. Likewise, `HeaderNames.Age` evaluates to "Age" before and after. Its entry now simply follows AcceptLanguage instead of opening the class.

I keep the cache policy's literals as they are for now. Changing them belongs to that file's own cleanup, and this change is limited to the catalogue. Once it is in place, replacing the three literals there is a mechanical follow-up that changes no behaviour.

A test for this should pin each new constant to its exact string. It should also check that the three values the cache policy now spells inline match the new constants character for character, so a later switch to the constants is provably neutral. A reflection-based check could confirm that every public field of the class is non-empty and that no two fields share a value. That guards against copy-and-paste slips as the catalogue keeps growing. A last assertion should confirm that a few existing entries, such as SetCookie and Connection, still hold their old values.

@@ -7,6 +7,21 @@
     /// </summary>
     public static class HeaderNames
     {
+        /// <summary>
+        /// The Accept header.
+        /// </summary>
+        public static readonly String Accept = "Accept";
+
+        /// <summary>
+        /// The Accept-Encoding header.
+        /// </summary>
+        public static readonly String AcceptEncoding = "Accept-Encoding";
+
+        /// <summary>
+        /// The Accept-Language header.
+        /// </summary>
+        public static readonly String AcceptLanguage = "Accept-Language";
+
         /// <summary>
         /// The Age header.
         /// </summary>
@@ -28,6 +43,11 @@
         public static readonly String Connection = "Connection";
 
         /// <summary>
+        /// The Content-Encoding header.
+        /// </summary>
+        public static readonly String ContentEncoding = "Content-Encoding";
+
+        /// <summary>
         /// The Content-Length header.
         /// </summary>
         public static readonly String ContentLength = "Content-Length";
@@ -43,6 +63,11 @@
         public static readonly String ContentType = "Content-Type";
 
         /// <summary>
+        /// The Cookie header.
+        /// </summary>
+        public static readonly String Cookie = "Cookie";
+
+        /// <summary>
         /// The Date header.
         /// </summary>
         public static readonly String Date = "Date";
@@ -56,6 +81,11 @@
         /// The Expires header.
         /// </summary>
         public static readonly String Expires = "Expires";
+
+        /// <summary>
+        /// The Host header.
+        /// </summary>
+        public static readonly String Host = "Host";
 
         /// <summary>
         /// The If-Match header.
@@ -78,6 +108,11 @@
         public static readonly String IfUnmodifiedSince = "If-Unmodified-Since";
 
         /// <summary>
+        /// The Keep-Alive header.
+        /// </summary>
+        public static readonly String KeepAlive = "Keep-Alive";
+
+        /// <summary>
         /// The Last-Modified header.
         /// </summary>
         public static readonly String LastModified = "Last-Modified";
@@ -93,6 +128,16 @@
         public static readonly String Pragma = "Pragma";
 
         /// <summary>
+        /// The Proxy-Authenticate header.
+        /// </summary>
+        public static readonly String ProxyAuthenticate = "Proxy-Authenticate";
+
+        /// <summary>
+        /// The Proxy-Authorization header.
+        /// </summary>
+        public static readonly String ProxyAuthorization = "Proxy-Authorization";
+
+        /// <summary>
         /// The Referer header.
         /// </summary>
         public static readonly String Referer = "Referer";
@@ -101,6 +146,31 @@
         /// The Set-Cookie header.
         /// </summary>
         public static readonly String SetCookie = "Set-Cookie";
+
+        /// <summary>
+        /// The legacy Set-Cookie2 header.
+        /// </summary>
+        public static readonly String SetCookie2 = "Set-Cookie2";
+
+        /// <summary>
+        /// The TE header.
+        /// </summary>
+        public static readonly String TE = "TE";
+
+        /// <summary>
+        /// The Trailer header.
+        /// </summary>
+        public static readonly String Trailer = "Trailer";
+
+        /// <summary>
+        /// The Transfer-Encoding header.
+        /// </summary>
+        public static readonly String TransferEncoding = "Transfer-Encoding";
+
+        /// <summary>
+        /// The Upgrade header.
+        /// </summary>
+        public static readonly String Upgrade = "Upgrade";
 
         /// <summary>
         /// The User-Agent header.
